ManualParametersEnabled and GetDisplayName each carry their own copy of the rule for turning an assistant name into a loaded assistant, and GetDisplayName also threads a result variable through several exits. The two copies can drift apart, and the fallback order is harder to read than it should be. Have the lookup rule stated once and the display name logic easy to follow, with every answer unchanged.

Both methods start with the same question: which loaded assistant, if any, does this name mean? Each first tests the name with string.IsNullOrEmpty, returns its own "nothing found" answer, then calls Assistans.FindByName and has to deal with null a second time. So each method spells out its fallback twice: ManualParametersEnabled says true once for a missing name and again through assist == null, and GetDisplayName returns the empty result from two separate blocks. In both methods "no name" and "unknown name" mean the same thing, and the code hides that.

I want one private lookup, FindAssistant, that gives null for a null or empty name and otherwise whatever FindByName gives. Each caller then has a single null case and chooses its own answer for it. That keeps the differing defaults, true and an empty string, where they belong. I could drop the guard and hand every name straight to FindByName, but how that treats null would have to be checked, and an entry stored with an empty name could probably start matching. Keeping the guard in the shared lookup avoids both questions. I keep the helper private because code elsewhere already searches Assistans directly and needs no second public way in.

In GetDisplayName the result variable only exists to carry the empty default past the caption and name tests. Returning directly makes the order plain: caption if it is not blank, then name if it is not blank, then an empty string. The last step still has to test the name with IsNullOrWhiteSpace. Returning assist.Name as it stands would let a null or a run of spaces through, where today the answer is an empty string.

Take an assistant named "Export" with the caption "Export wizard". GetDisplayName("Export") gives "Export wizard" today and does so afterwards; with a caption of three spaces it gives "Export" both ways. For null, the present code leaves at the first guard with an empty string; in the new code FindAssistant returns null and the one null check returns string.Empty. ManualParametersEnabled(null) is true today from the guard and stays true because assist == null holds. A name made only of spaces is not empty, so it still goes to the search in both versions.

The resource bundle screens take their display text from GetDisplayName, so the blank cases matter as much as the ordinary one. A test should pin null, empty and unknown names for both methods, a found assistant with EnableManualParameter on and off, and the three display outcomes: caption present, blank caption with a name, and both blank. The existing comments on the two methods describe the outcomes and not the steps, so they remain true as they are.

@@ -194,12 +194,7 @@
         {
             // No name, or a name not in the list, allows manual parameters; only a found assistant
             // can turn them off through its flag.
-            if (string.IsNullOrEmpty(anAssistantName))
-            {
-                return true;
-            }
-
-            AlfaAssistant assist = Assistans.FindByName(anAssistantName);
+            AlfaAssistant assist = FindAssistant(anAssistantName);
             return assist == null || assist.EnableManualParameter;
         }
 
@@ -207,27 +202,25 @@
         {
             // Prefers the caption, then the name; an empty string comes back for no name, an
             // unknown name, or an assistant whose caption and name are both blank.
-            string result = string.Empty;
-            if (string.IsNullOrEmpty(anAssistantName))
-            {
-                return result;
-            }
-
-            AlfaAssistant assist = Assistans.FindByName(anAssistantName);
+            AlfaAssistant assist = FindAssistant(anAssistantName);
             if (assist == null)
             {
-                return result;
+                return string.Empty;
             }
 
             if (!string.IsNullOrWhiteSpace(assist.Caption))
             {
-                result = assist.Caption;
-            }
-            else if (!string.IsNullOrWhiteSpace(assist.Name))
-            {
-                result = assist.Name;
-            }
-            return result;
+                return assist.Caption;
+            }
+            return string.IsNullOrWhiteSpace(assist.Name) ? string.Empty : assist.Name;
+        }
+
+        /// <summary>
+        /// Looks up a loaded assistant; null for no name as well as for a name not in the list.
+        /// </summary>
+        private AlfaAssistant FindAssistant(string anAssistantName)
+        {
+            return string.IsNullOrEmpty(anAssistantName) ? null : Assistans.FindByName(anAssistantName);
         }
     }
 }
